Closing the volume window with the mask button can lose the player's volume changes. The sliders change the volumes in memory right away, but the config is only saved when the window exits. The mask button only hides the window, and the menu opens it again with ShowWin. If the game quits while the window is hidden, the new volumes are lost. Slider moves should be saved when the window is hidden. Opening or refreshing the window without touching a slider should not cause an extra save. Saving on exit should work as it does today.

The presenter saves in one place only. `OnExit` calls `GameProfile.SaveConfig()`, and its comment says that one save covers every slider move. `OnHide` is empty. On the view side, `onSoundChanged` and `onMusicChanged` write the new value into `GameProfile.Config` and apply it through `AudioManager`. They never save, and their comment says the change waits for `OnExit`. The only close control in the window is `Btn_Mask`, and it calls `WindowsController.HideWin("wSound")`.

From its name, `HideWin` probably drives `OnHide` on the presenter, not `OnExit`. The menu reopens the same window by name with `ShowWin("wSound")`, so the window is probably kept and reused, not torn down each time. In the common path the player opens the window, drags a slider and taps the mask. No save happens. The volume sounds right for the rest of the session, but it is gone after a restart unless something later drives `OnExit`. I still have to check exactly which callbacks `HideWin` raises. Saving from `OnHide` is correct either way, though.

Calling `SaveConfig` in `OnHide` every time would be the bluntest fix. It would write storage whenever the window is hidden, even when the player only looked at it. I would rather save only when a slider really moved. That needs a flag on the view, and the view has one trap. `SetSlider` assigns `Slider.value`, and as its own comment says, that raises `onValueChanged` whenever the value differs. So a refresh runs the same handlers as a drag. A plain "changed" flag set in the handlers would be raised by every refresh that moves a slider off its old position, and the save would no longer be skipped.

So the view gets two private fields. `_settingSliders` is true only while `SetSlider` assigns the values. `_changed` records a real user move. The handlers keep their current behaviour: write the config and apply the volume. They also set `_changed` unless `_settingSliders` is up. `SetSlider` raises the guard before the two assignments and lowers it after them. A public `ConsumeChanged()` returns the flag and clears it in one step, so two `OnHide` calls cannot save the same change twice. I keep the refresh side effect of reapplying the volumes, because other code may rely on refresh pushing the config into `AudioManager`.

`OnHide` saves only when `ConsumeChanged()` returns true. `OnExit` still saves every time, exactly as now, so no caller that relies on the exit save loses it. It also calls `ConsumeChanged()` first, so a hide after an exit does not save again. If the window is hidden and then exited, the config may be written twice. That is harmless because the second write stores the same values.

Take a config with musicVolume 0.8 and soundVolume 0.5. The player opens the window, drags the sound slider to 0.3 and taps the mask. Today `Config.soundVolume` becomes 0.3 and the sound volume is applied, but nothing is written. Quitting from the menu afterwards loses the 0.3. With the new lines, `_changed` becomes true, `OnHide` sees it and calls `SaveConfig`, and 0.3 is stored. In a second case the player opens the window and closes it without touching anything. The refresh may move both sliders from their scene defaults to 0.8 and 0.5 and fire both handlers. Because `_settingSliders` is up during those assignments, `_changed` stays false and `OnHide` does not write.

One edge case is clamping. If a stored volume lies outside the slider's range, the slider clamps it, and the handler writes the clamped value back during refresh without marking a change. That matches today, where such a value is also only stored on exit. Several drags before one hide give a single save. The header comment and both comments that say saving happens only on exit become false, so they have to be corrected.

A test should cover four cases. A refresh alone leaves `ConsumeChanged()` false. A value set on a slider outside `SetSlider` makes it true once and then false. `OnHide` calls `SaveConfig` only in the second case. `OnExit` calls it in both.

@@ -1,7 +1,8 @@
 /*
  * Volume settings window. Refresh copies the saved music and sound volumes onto the sliders.
  * Moving a slider writes the new value into GameProfile.Config and applies it through AudioManager
- * at once. The config is written to storage only when the window exits.
+ * at once. The config is written to storage when the window is hidden after a slider was moved,
+ * and always when the window exits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,18 @@
 
         public override void OnExit()
         {
-            // One save on exit covers every slider move made while the window was open.
+            // Exit always writes the config; clearing the pending change avoids a second save on hide.
+            _view.ConsumeChanged();
             GameProfile.SaveConfig();
         }
 
         public override void OnHide()
         {
+            // The mask button only hides the window, so slider moves must be saved here as well.
+            if (_view.ConsumeChanged())
+            {
+                GameProfile.SaveConfig();
+            }
         }
 
         public override void OnRefresh()
@@ -53,6 +60,8 @@
         private Button Btn_DevInfo;
         private Slider Slider_Sound;
         private Slider Slider_Music;
+        private bool _settingSliders;
+        private bool _changed;
 
         public override void Init(GameObject view)
         {
@@ -72,9 +81,19 @@
         public void SetSlider()
         {
             // Setting Slider.value raises onValueChanged when the value differs, so this also runs
-            // the change handlers and reapplies the same volumes.
+            // the change handlers and reapplies the same volumes. The guard keeps those calls from
+            // counting as a player change.
+            _settingSliders = true;
             Slider_Music.value = (float)GameProfile.Config.musicVolume;
             Slider_Sound.value = (float)GameProfile.Config.soundVolume;
+            _settingSliders = false;
+        }
+
+        public bool ConsumeChanged()
+        {
+            bool changed = _changed;
+            _changed = false;
+            return changed;
         }
 
         void SetWidgetEvent()
@@ -99,15 +118,23 @@
 
         void onSoundChanged(float volume)
         {
-            // The change stays in memory until OnExit calls GameProfile.SaveConfig.
+            // The change stays in memory until OnHide or OnExit calls GameProfile.SaveConfig.
             GameProfile.Config.soundVolume = volume;
             AudioManager.SetSoundVolume();
+            if (!_settingSliders)
+            {
+                _changed = true;
+            }
         }
 
         void onMusicChanged(float volume)
         {
             GameProfile.Config.musicVolume = volume;
             AudioManager.SetMusicVolume();
+            if (!_settingSliders)
+            {
+                _changed = true;
+            }
         }
     }
 }
